In the ad dialog for a vacant space, rows always follow the order of the ad definition. An ad whose results are ready can sit below a long run of idle and running ads, so the player has to scroll to find the one row that needs action. Ads with candidates waiting should appear first, then running ads, then idle ones. Within each group, the definition's order should stay.

RefreshContents takes the list from `FindMoveInsEntryList(def)`, or an empty list when there is none, and fills row i from entries[i]. UpdateEntry gives each row one of three states from the entry's saved status. A finished ad shows its candidate count and is clickable. A running ad shows its time left and is disabled. An idle ad shows its cost. So the screen order is exactly the definition order. The dialog sits in a scroll view, which shows a scrollbar when the contents overflow, so a finished ad near the bottom can be out of sight. That is the row the player most wants, because clicking it moves on to picking a tenant.

The fix is to reorder the list once, before rows are filled. I group the entries into finished, running and idle. The checks run in the same order UpdateEntry uses: `IsFinishedAdvertising` first, then `IsAdvertising`, else idle. That way an entry's group always matches the state its row displays. Three buckets joined at the end give a stable order within each group. `List.Sort` with a comparison is not stable, so it would need an index tie-break. Pulling in LINQ just for `OrderBy` seems heavier than this needs. The helper builds a new list and never touches the list the manager returns, so the manager's own data keeps its order. The "Row i always mirrors entries[i]" comment stays true, because entries is now the sorted list. I extend the comment above the lookup to say that rows are shown in readiness order.

Clicks stay correct after reordering. MakeEntry's listener captures the row's AdEntryContext, and UpdateEntry reassigns `context.entry` on every refresh, so a row always acts on the entry it currently shows. OnEntryClick also rechecks the status at click time. One visible side effect: when the player starts an idle ad, OnEntryClick calls RefreshContents right away. The row then moves into the running group, which sits above the idle ones, and rows below it may shift. A finished ad likewise moves into the top group on the next frame's refresh. That is the point of the feature, and every row still shows its own entry and state. The empty-list case gives an empty result, so no rows are filled, as before. The helper looks up each entry's status once more per refresh, which is a small per-frame cost for a short list.

Take a definition listing A (idle), B (running), C (finished). Today the rows read A, B, C, with C's results last. With the grouping they read C, B, A. If two ads are finished, say D then E in the definition, they appear as D, E at the top, followed by the others in their original relative order.

A test should check three things. Each group keeps definition order, the returned list is a new instance so the manager's list is unchanged, and an entry changing state between refreshes moves to the right group.

@@ -72,8 +72,9 @@
 
 		MoveInsManager man = Game.ctx.sim.moveins;
 		MoveInsDefinition def = man.FindDefinitionGivenSpaceTypeAndSize(e);
-		// A space type with no ad list is treated as empty, so no rows are filled.
-		List<MoveInsEntry> entries = man.FindMoveInsEntryList(def) ?? new List<MoveInsEntry>();
+		// A space type with no ad list is treated as empty, so no rows are filled. Rows are
+		// shown in readiness order, so ads with results waiting are at the top of the list.
+		List<MoveInsEntry> entries = SortEntriesForDisplay(man, man.FindMoveInsEntryList(def) ?? new List<MoveInsEntry>());
 
 		UIUtil.GetTextMesh(_go, "Title").text = Loc.Get("ui.moveins.adtitle", "name", Loc.Get(e.config.unit.locname));
 
@@ -87,6 +88,37 @@
 		}
 		UIUtil.RepositionScrolledContainerEntries(container);
 		UIUtil.ShowOrHideScrollbar(container, UIUtil.GetChild(_go, "Scroll View/Scrollbar"));
+	}
+
+	/// <summary>
+	/// Returns the entries in display order: ads with results waiting first, then running ads,
+	/// then idle ones. Within each group the definition's own order is kept. The source list
+	/// is not modified. The checks mirror UpdateEntry, so each group matches the row's state.
+	/// </summary>
+	private static List<MoveInsEntry> SortEntriesForDisplay(MoveInsManager man, List<MoveInsEntry> entries)
+	{
+		List<MoveInsEntry> finished = new List<MoveInsEntry>();
+		List<MoveInsEntry> running = new List<MoveInsEntry>();
+		List<MoveInsEntry> idle = new List<MoveInsEntry>();
+		foreach (MoveInsEntry entry in entries)
+		{
+			MoveInsEntryStatus status = man.FindSavedStatus(entry.id);
+			if (status.IsFinishedAdvertising)
+			{
+				finished.Add(entry);
+			}
+			else if (status.IsAdvertising)
+			{
+				running.Add(entry);
+			}
+			else
+			{
+				idle.Add(entry);
+			}
+		}
+		finished.AddRange(running);
+		finished.AddRange(idle);
+		return finished;
 	}
 
 	private GameObject MakeEntry()
